The header bar writes both currency amounts as bare digits. A balance of 1234567 appears as one unbroken run, which is hard to read at a glance and takes up more of the bar with every digit.

Let each header choose between bare digits, thousands separators and a short form such as 1.2M. The choice should be available on the prefab and from code, and switching from code should update amounts already on display. The short form must never show more than the player owns. Headers that choose nothing must look exactly as they do today.

Today UpdateCurrencies passes each integer through string.Format with "{0}" and assigns the result straight to its label. The comment above those two assignments says so plainly: 1500 is shown as 1500 with no group separators. Nothing in the method consults a setting, so every header gets the same rendering whatever its layout or the size of the balance.

That works for small numbers and gets worse as they grow. With 1234567 and 50 the labels read "1234567" and "50". The first has to be counted digit by digit to tell a million from a hundred thousand. It is also seven characters wide, and an int balance can reach ten digits. Whether that overflows a given label depends on the prefab, which I still have to check, but the width clearly grows with the balance.

The header is the right owner for this. The hero info screen hands UpdateCurrencies two plain integers and then shows the view, so callers deal in amounts and the header deals in text. If callers formatted the numbers themselves, the signature would have to take strings and each screen could drift into its own style. I keep the method's signature and its int parameters, so existing calls compile and behave as before.

I want three formats rather than a single switch. Bare digits must remain because they are the present behaviour. Thousands separators solve readability without losing any precision, which suits a wide bar. The short form solves width but gives up exactness, so nobody should get it without asking. An enum expresses that choice better than two booleans, which would allow a meaningless combination.

The enum is nested in GUIHeaderView, since it describes only how this bar writes its amounts and a nested name cannot clash with another type in Client.UI. Plain gets the explicit value zero, and the serialized field is initialised to Plain as well. Unity stores enums as integers, and a prefab saved before the field existed has no value for it, so it falls back to Plain. Giving all three members explicit numbers also protects saved prefabs if someone reorders the list later.

An inspector field alone would cover a fixed layout, but a screen may want to change the style while running, for instance when the bar becomes narrow. SetupCurrencyFormat serves that, and its name follows the Setup prefix already used for SetupPingThresholds. That method's comment says the ping indicator recolours immediately with the new thresholds, and I want the same immediacy here: a new format should not wait for the next balance update.

Immediate switching means the view has to remember the amounts. Reading them back from the labels is not an option, because "1.2M" no longer contains 1234567. So UpdateCurrencies stores both integers, and one private method writes the labels from them. Both the update and the format change go through that method, so there is a single place where an amount becomes text.

There is a trap before the first update. The stored integers start at zero, so redrawing at that moment would put "0" on both labels as though the player were broke. A separate flag, set in UpdateCurrencies, guards against it: choosing a format early only records the choice, and the labels keep whatever text the prefab gave them. Zero itself cannot act as the marker, because it is a perfectly valid balance.

For the grouped form I use the "N0" format with the invariant culture. The device culture might produce a space, a dot or an apostrophe as the separator, and some of those glyphs may be missing from the font asset. A dot would also look like the decimal point of the short form. The invariant culture always gives a comma, so 1234567 becomes "1,234,567". The plain branch keeps the exact string.Format call, so its output cannot shift.

The short form starts at 10000. Below that an amount has at most four digits and little is gained by hiding any of them, so 9999 is written as "9,999". From 10000 up it uses K, M or B with at most one decimal, and the decimal is left out when it is zero: 10000 gives "10K" and 12345 gives "12.3K". An int tops out just above two billion, so 2147483647 becomes "2.1B" and no larger suffix is needed.

Rounding is the detail most likely to go wrong. Rounding to nearest would turn 999999 into "1000K", which looks broken, and 1250000 could read as "1.3M", more than the player holds. Someone comparing that with a price would be misled. I therefore do integer division down to tenths of the unit and drop the remainder: 999999 gives "999.9K" and 1250000 gives "1.2M". It also avoids floating point entirely, so no amount near a boundary can tip over through representation error.

Negative balances are probably never passed, but the method accepts any int and should not produce nonsense for one. I widen to long before taking the magnitude, since negating the smallest int would overflow in 32 bits, and put the sign back at the end. So -12345 reads "-12.3K". Truncating the magnitude makes a debt look slightly smaller than it is, which I accept for a case that should not arise.

Two comments have to move with the behaviour. The one in UpdateCurrencies promising no group separators becomes false as a general statement, so it gives way to one explaining why the raw amounts are kept. The opening comment of the file gains a sentence on the formats, since it serves as a summary of what the bar does. The suffixes are fixed Latin letters; if they ever need translating, that is a separate piece of work.

A test should set amounts on a view and read the label text. With nothing chosen, 1234567 must still give "1234567". Grouped should give "1,234,567" and compact "1.2M". The edges worth pinning down are 9999, 10000, 999999, 1000000, and both ends of the int range. Two more cases cover the state: changing the format after an update rewrites both labels without another call, and changing it before any update leaves the prefab text alone. The font asset's coverage of the comma, the full stop and the three letters still has to be checked by eye.

@@ -6,8 +6,10 @@
  * the Setup and Remove listener methods. The listener events are created lazily and live
  * independently of Show and Hide, so listeners added while hidden fire once the view is shown.
  * SetHeaderText, ShowPlayerInfo and the text slot methods toggle overlapping objects, so the last
- * call decides what is visible.
+ * call decides what is visible. Currency amounts are written as bare digits unless the prefab or a
+ * caller picks the grouped or compact format.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
 {
     public class GUIHeaderView : View
     {
+        /// <summary>
+        /// How the currency amounts are written. Plain is the zero value, so prefabs saved without
+        /// this setting keep showing bare digits.
+        /// </summary>
+        public enum CurrencyFormat
+        {
+            /// <summary>1234567 is shown as 1234567.</summary>
+            Plain = 0,
+            /// <summary>1234567 is shown as 1,234,567.</summary>
+            Grouped = 1,
+            /// <summary>1234567 is shown as 1.2M.</summary>
+            Compact = 2
+        }
+
+        // The compact format still writes amounts below this one in full.
+        private const long CompactFrom = 10000;
+
         [Header("Common section")]
         [SerializeField]
         private UIButtonView _btnBack;
@@ -45,6 +64,9 @@
         private TextMeshProUGUI _lblRareCurrency;
         [SerializeField]
         private UIButtonView _btnToStore;
+        [SerializeField]
+        [Tooltip("Plain: 1234567, Grouped: 1,234,567, Compact: 1.2M")]
+        private CurrencyFormat _currencyFormat = CurrencyFormat.Plain;
 
         [SerializeField]
         [Header("Ping section")]
@@ -57,6 +79,12 @@
         private UnityEvent _evtBtnToStoreCallback;
         private UnityEvent _evtBtnBackCallback;
         private UnityEvent _evtBtnPlayerInfoCallback;
+
+        // Last amounts passed to UpdateCurrencies. The flag tells a real zero balance from amounts
+        // that were never set.
+        private int _uncomCurrency;
+        private int _rareCurrency;
+        private bool _hasCurrencies;
 
         public override void Show(int priority)
         {
@@ -269,11 +297,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes how the amounts are written. Amounts already shown are rewritten at once; before
+        /// the first UpdateCurrencies call the labels keep their prefab text.
+        /// </summary>
+        public void SetupCurrencyFormat(CurrencyFormat format)
+        {
+            _currencyFormat = format;
+
+            if (_hasCurrencies)
+            {
+                RefreshCurrencyLabels();
+            }
+        }
+
         public void UpdateCurrencies(int uncomCurrency, int rareCurrency)
         {
-            // Plain integer formatting, so 1500 is shown as 1500 with no group separators.
-            _lblUncomCurrency.text = string.Format("{0}", uncomCurrency);
-            _lblRareCurrency.text = string.Format("{0}", rareCurrency);
+            // The raw amounts are kept because a compact label cannot be turned back into the
+            // number it came from when the format changes.
+            _uncomCurrency = uncomCurrency;
+            _rareCurrency = rareCurrency;
+            _hasCurrencies = true;
+
+            RefreshCurrencyLabels();
         }
 
         public void SetupPingThresholds(int goodPing, int badPing)
@@ -288,6 +334,66 @@
             _ctrlPing.UpdatePing(value);
         }
 
+        #region --Currency formatting--
+        private void RefreshCurrencyLabels()
+        {
+            _lblUncomCurrency.text = FormatCurrency(_uncomCurrency, _currencyFormat);
+            _lblRareCurrency.text = FormatCurrency(_rareCurrency, _currencyFormat);
+        }
+
+        private static string FormatCurrency(int value, CurrencyFormat format)
+        {
+            switch (format)
+            {
+                case CurrencyFormat.Grouped:
+                    return value.ToString("N0", CultureInfo.InvariantCulture);
+                case CurrencyFormat.Compact:
+                    return FormatCompact(value);
+                default:
+                    return string.Format("{0}", value);
+            }
+        }
+
+        private static string FormatCompact(int value)
+        {
+            // Widened to long first, because the smallest int has no positive counterpart.
+            long amount = value;
+            if (amount < 0)
+            {
+                amount = -amount;
+            }
+
+            if (amount < CompactFrom)
+            {
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            long unit = 1000;
+            string suffix = "K";
+            if (amount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Integer division drops the remainder, so the label never shows more than is owned
+            // and 999999 becomes 999.9K instead of 1000K.
+            long tenths = amount / (unit / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (value < 0 ? "-" : string.Empty) + text + suffix;
+        }
+        #endregion
+
         #region --Handlers--
         private void OnStoreButtonCallback(View button)
         {
